Events reaching Firebase are often silently lost. TrackEventCustomName forwards the caller's event name unchanged, so a name containing a space, a leading digit, or more than 40 characters is rejected. Property keys with spaces are rejected too, long string values are cut off, and events with too many parameters are dropped, all without any error. Each event should reach Firebase under a valid name, with valid keys, values within Firebase's size limit and no more parameters than it accepts. Names that are already valid, and everything sent to App Center, must stay exactly as today.

The tracking methods send every event to two services. App Center gets the raw name and the property dictionary. Firebase gets a `Bundle` built from the same dictionary. Firebase is much stricter than App Center. Event names and parameter keys may contain only ASCII letters, digits and underscores. They must start with a letter, may not be longer than 40 characters, and may not begin with the reserved prefixes "firebase_", "google_" or "ga_". An event carries at most 25 parameters, and string values longer than 100 characters are truncated. Firebase does not throw when these rules are broken. It drops or alters the event, so the surrounding try/catch never sees a problem.

The present code ignores all of this. TrackEventCustomName passes `eventName` straight to `LogEvent`, so a call such as "Order Placed" never shows up in Firebase. Both TrackEvent and TrackEventCustomName copy every key of `eventProperties` into the bundle unchanged, so a key like "item id" breaks the event. The dictionary has also passed through `AddCommonAnalyticsParameters`, which probably adds several entries of its own, so the number of parameters can exceed 25 without the caller noticing. TrackEvent also appends "action", which takes another slot. TrackEvent derives its Firebase name from the type name with "View" removed. For ordinary view types that is a valid name, but nothing guarantees it; a type called just "View" yields an empty string.

The bundle-building loop is written out twice, once in TrackEvent and once in TrackEventCustomName, and the copies differ only in whitespace and a comment. Any rule about keys, values or counts would have to be duplicated. I want one private helper that builds the Firebase bundle and one that turns an arbitrary string into a valid Firebase name. Both tracking methods should use them.

A simpler option the code almost suggests is to strip spaces from the event name inside TrackEventCustomName. That covers one symptom. It leaves property keys, leading digits, length, reserved prefixes and the parameter count untouched. Another option is to validate and throw. But these methods deliberately swallow every exception so analytics never disturbs the caller, and throwing would just turn a silent Firebase drop into a silent catch. Repairing the input is the only approach that gets more events delivered.

The key constraint is that names which are already valid must come back byte for byte unchanged. Existing Firebase reports are keyed on names such as "Shop" or "PurchaseOrder", and renaming them would split history. So the cleaning function does not collapse repeated underscores, change case or trim valid characters. Each disallowed character becomes a single underscore. Characters before the first ASCII letter are dropped, because the name must start with a letter. Surrounding whitespace is trimmed first, so trailing spaces do not leave trailing underscores. If the result begins with a reserved prefix, I put "app_" in front of it instead of stripping the prefix, so the original wording stays recognisable. Finally the result is cut to 40 characters.

When nothing usable remains, for example an empty, whitespace-only or purely numeric name, the function returns null. For an event name, that means the event still goes to App Center but is not logged to Firebase. Previously Firebase would have discarded it anyway, so nothing is lost. For a property key, null means the property is left out of the bundle only; App Center still receives it in `eventProperties`.

Two different keys can clean to the same name: "order id" and "order_id" both become "order_id". The old loop let the later one overwrite the earlier one silently. I keep the first one and skip later duplicates with `Bundle.ContainsKey`, so the bundle never holds more entries than I have counted. Dictionary order is not strictly defined, so which duplicate wins was never well defined either. Keeping the first at least makes the count exact.

The int handling stays as it is. A value that parses as an int goes in with `PutInt`, and anything else goes in with `PutString`, so "3" becomes 3 and "3.5" stays text. Only strings get truncated, to 100 characters, and a null value is still stored as a null string, as before.

For "action", TrackEvent used to write it after the properties, overwriting any property called "action". I keep that outcome. The helper takes a flag saying whether an action is wanted, and when it is, it skips a property whose cleaned key is "action". It reserves one of the 25 slots and writes the action last. The action value is the raw `eventName`, truncated to 100 characters like any other string value. Passing the flag separately, rather than treating a null action as "none", keeps today's behaviour of storing "action" even when `eventName` is null.

The Firebase part of each method now runs entirely inside the `MFirebaseAnalytics != null` check. Before, the bundle was built first and then thrown away when Firebase was not set up. The App Center call comes before that check and is not touched, so App Center still gets `GetType().Name + " " + eventName` in TrackEvent and the raw name in TrackEventCustomName, with the full dictionary. TrackPurchase already uses valid constant names ("PurchaseOrder", "VALUE", "CURRENCY") and needs no change.

Some examples. TrackEventCustomName("Add to cart") today logs "Add to cart" to Firebase, which rejects it. With the change Firebase receives "Add_to_cart". "3 Step Checkout" becomes "Step_Checkout", because the digit and the space before the first letter are dropped. "google_signin" becomes "app_google_signin". TrackEvent from a ShopView with properties {"item id": "42", "note": a 150-character text} today sends key "item id", which breaks the event, and the full note. With the change Firebase gets event "Shop" with item_id = 42, note cut to its first 100 characters, and action = the event name.

Comments need adjusting in three spots. The file header should say that Firebase names and parameters are brought within Firebase's limits while App Center gets them unchanged. The TrackEvent comment about the Firebase name should mention cleaning and the App Center-only fallback. The TrackEventCustomName comment claims the name is used unchanged for both services, which will no longer be true for Firebase. The new helper needs `StringBuilder`, so `System.Text` has to be imported. `IsNullOrWhiteSpace` is already reachable through the static import of `System.String`.

I make the name cleaner `internal` so a test can call it directly, and keep the bundle builder private. Tests should check the following:
- Valid names such as "Shop", "PurchaseOrder" and "a__b" come back identical.
- Spaces and punctuation become single underscores.
- Leading digits and symbols are dropped.
- Empty, whitespace-only and "123" give null.
- Each reserved prefix, in any case, gets "app_" in front.
- A 60-character name comes back as exactly 40 characters.
- A prefixed name near the limit is still cut to 40.
For the bundle, tests should check that 30 properties with an action yield 24 properties plus "action", and that without an action they yield 25. A property named "action" must not take a slot and must not survive, and colliding keys must keep only the first.

@@ -1,6 +1,8 @@
 /*
  * Connects views to their MvvmCross view models for analytics and UI customization, sends
  * analytics to App Center and Firebase, and registers customizable UI objects.
+ * Event names, parameter keys and string values sent to Firebase are first brought within
+ * Firebase's naming and size limits; App Center receives them unchanged.
  * CreateBindingSetCommon binds the view's analytics and customization members.
  * AddCustomizableUIObjects then fills the view's collection and applies any saved customizations;
  * on a background task it may export the current properties before invoking the view model's
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.OS;
 using Firebase.Analytics;
@@ -54,6 +57,106 @@
             set => _mFirebaseAnalytics = value;
         }
 
+        // Firebase silently drops an event whose name or parameter keys break its rules, truncates
+        // long string values and drops events with too many parameters, so names, keys and values
+        // are brought within these limits before logging.
+        private const int FirebaseMaxNameLength = 40;
+        private const int FirebaseMaxStringValueLength = 100;
+        private const int FirebaseMaxParameterCount = 25;
+        private const string FirebaseReservedPrefixShield = "app_";
+        private const string FirebaseActionKey = "action";
+        private static readonly string[] FirebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+        /// <summary>
+        /// Turns a name into a valid Firebase event name or parameter key: characters other than
+        /// ASCII letters, digits and underscores become underscores, characters before the first
+        /// letter are dropped, a reserved prefix gets "app_" in front of it and the result is cut to
+        /// 40 characters. Names that are already valid come back unchanged; null is returned when
+        /// no letter remains.
+        /// </summary>
+        internal static string ToFirebaseName(string name) {
+            if (IsNullOrWhiteSpace (name)) {
+                return null;
+            }
+
+            var builder = new StringBuilder (name.Length);
+            foreach (var c in name.Trim ()) {
+                if (builder.Length == 0) {
+                    // The first character must be a letter, so digits and symbols before it go.
+                    if (IsAsciiLetter (c)) {
+                        builder.Append (c);
+                    }
+                } else {
+                    builder.Append (IsAsciiLetter (c) || (c >= '0' && c <= '9') ? c : '_');
+                }
+            }
+
+            if (builder.Length == 0) {
+                return null;
+            }
+
+            var result = builder.ToString ();
+            foreach (var prefix in FirebaseReservedPrefixes) {
+                if (result.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)) {
+                    result = FirebaseReservedPrefixShield + result;
+                    break;
+                }
+            }
+
+            return result.Length > FirebaseMaxNameLength ? result.Substring (0, FirebaseMaxNameLength) : result;
+        }
+
+        private static bool IsAsciiLetter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static string TruncateFirebaseValue(string value) {
+            if (value == null || value.Length <= FirebaseMaxStringValueLength) {
+                return value;
+            }
+
+            return value.Substring (0, FirebaseMaxStringValueLength);
+        }
+
+        /// <summary>
+        /// Builds the Firebase parameters for an event. Values that parse as int go in as ints
+        /// ("3" becomes 3) and others as strings cut to 100 characters ("3.5" stays text). Keys are
+        /// cleaned with ToFirebaseName; a property whose key has no letter, or whose cleaned key is
+        /// already taken, is left out. With withAction the action is stored last under "action",
+        /// replacing any property of that name, and takes one of the 25 parameter slots.
+        /// </summary>
+        private static Bundle BuildFirebaseParameters(Dictionary<string, string> eventProperties, bool withAction, string action) {
+            var parameters = new Bundle ();
+            var capacity = withAction ? FirebaseMaxParameterCount - 1 : FirebaseMaxParameterCount;
+            var count = 0;
+
+            if (eventProperties != null) {
+                foreach (KeyValuePair<string, string> kvp in eventProperties) {
+                    if (count >= capacity) {
+                        break;
+                    }
+
+                    var key = ToFirebaseName (kvp.Key);
+                    if (key == null || parameters.ContainsKey (key) || (withAction && key == FirebaseActionKey)) {
+                        continue;
+                    }
+
+                    if (int.TryParse (kvp.Value, out var result)) {
+                        parameters.PutInt (key, result);
+                    } else {
+                        parameters.PutString (key, TruncateFirebaseValue (kvp.Value));
+                    }
+                    count++;
+                }
+            }
+
+            if (withAction) {
+                parameters.PutString (FirebaseActionKey, TruncateFirebaseValue (action));
+            }
+
+            return parameters;
+        }
+
         internal static void OnInteractionRequested(
             this IViewControllerExtended viewControllerExtended, 
             object sender, 
@@ -74,25 +177,15 @@
                 // ShowProduct".
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent (viewControllerExtended.GetType().Name + " " + eventName, eventProperties);
                 // FIREBASE 
-                var parameters = new Bundle();
-
-                if (eventProperties != null) {
-                    foreach (KeyValuePair<string, string> kvp in eventProperties) {
-                        // Values that parse as int go in as ints and others as strings: "3"
-                        // becomes 3, while "3.5" stays text.
-                        if (int.TryParse (kvp.Value, out var result)) {
-                            parameters.PutInt (kvp.Key, result);
-                        } else {
-                            parameters.PutString (kvp.Key, kvp.Value);
-                        }
-                    }
-                }
-
                 if (MFirebaseAnalytics != null) {
-                    parameters.PutString ("action", eventName);
                     // Firebase logs under the type name with every "View" removed, e.g. "ShopView"
-                    // becomes "Shop", and the event name travels in the "action" parameter.
-                    MFirebaseAnalytics.LogEvent (viewControllerExtended.GetType().Name.Replace("View",""), parameters);
+                    // becomes "Shop", and the event name travels in the "action" parameter. A type
+                    // name that is not a valid Firebase name is cleaned first; if no letter is
+                    // left, the event goes to App Center only.
+                    var firebaseEventName = ToFirebaseName (viewControllerExtended.GetType().Name.Replace("View",""));
+                    if (firebaseEventName != null) {
+                        MFirebaseAnalytics.LogEvent (firebaseEventName, BuildFirebaseParameters (eventProperties, true, eventName));
+                    }
                 }
             } catch (Exception ex) {
                 Console.WriteLine (ex);
@@ -129,23 +222,16 @@
             string eventName, Dictionary<string, string> eventProperties = null) {
             try {
                 eventProperties = AnalyticsUtility.AddCommonAnalyticsParameters (eventProperties);
-                // Unlike TrackEvent, the given name is used unchanged for both services and no
-                // "action" parameter is added.
+                // Unlike TrackEvent, the given name is used for both services and no "action"
+                // parameter is added. App Center gets it unchanged; Firebase gets it made valid,
+                // e.g. "Order Placed" is logged there as "Order_Placed".
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent (eventName, eventProperties);
-                var parameters = new Bundle ();
-
-                if (eventProperties != null) {
-                    foreach (KeyValuePair<string, string> kvp in eventProperties) {
-                        if (int.TryParse (kvp.Value, out var result)) {
-                            parameters.PutInt (kvp.Key, result);
-                        } else {
-                            parameters.PutString (kvp.Key, kvp.Value);
-                        }
-                    }
-                }
 
                 if (MFirebaseAnalytics != null) {
-                    MFirebaseAnalytics.LogEvent (eventName, parameters);
+                    var firebaseEventName = ToFirebaseName (eventName);
+                    if (firebaseEventName != null) {
+                        MFirebaseAnalytics.LogEvent (firebaseEventName, BuildFirebaseParameters (eventProperties, false, null));
+                    }
                 }
             } catch (Exception ex) {
                 Console.WriteLine (ex);
